When a web view is set up but never gets attached to a window, the URL is never loaded and the only trace is a log line after roughly 25 seconds. The calling screen is not told, so it can go on showing a spinner with nothing behind it. The length of that wait is also fixed. Callers should be able to choose how long to wait for attachment and be notified when the wait is abandoned without a load. A negative or absurdly long wait should be rejected up front. Existing calls must behave as they do now.

PrepAndLoadWebView takes two callbacks, onLoadStarted and onLoadFailed, and hands both to CustomWebViewClient. A client like that can only speak up once a load has been requested. If the view never reaches a window, no load is requested, so neither callback has any occasion to fire from there. The give-up branch writes one log message and does nothing else, and the calling code has no way to learn that the page is not coming.

The second half of the gap is the fixed wait. The limit is a local maxAttemptCount of 100 with an attemptDelayMs of 250, so every caller gets the same 25 seconds. That may be reasonable for a view prepared well ahead of time, but it is long for a screen that expects to be attached almost at once and wants to offer a retry. A notification that can only arrive after 25 seconds would be of limited use, so I want the two to come together.

The tempting shortcut is to invoke onLoadFailed in the give-up branch. I decide against it, because callers that already pass that callback would start receiving it in a situation where today they receive nothing, and they probably treat it as a page or network failure. A separate optional onAttachTimedOut keeps the two events distinct and leaves current callers alone. I put it and attachTimeout at the end of the parameter list, both defaulting to null, so positional and named calls written against the present signature still compile. Since optional arguments are filled in at compile time, any assembly that calls this method has to be rebuilt along with it.

For the wait itself I take a TimeSpan instead of exposing the attempt count. A caller thinks in seconds, and the 250 ms step is a detail of the polling. The count is derived by dividing the timeout by attemptDelayMs and rounding up. With no timeout given, DefaultAttachTimeout is 25 seconds, 25000 divided by 250 is exactly 100, and the limit is the one used today. The existing comment says such a view is checked 101 times, and that stays true for the default, but it now has to be phrased in terms of maxAttemptCount.

Take a caller that wants to give up after five seconds. Under the present lines it cannot ask for that: the limit is 100, the view is checked 101 times and the log speaks of 00:00:25. With attachTimeout set to five seconds the limit becomes 20, the view is checked 21 times, the log says 00:00:05 and onAttachTimedOut runs. One more delay follows the last check, so the callback comes at about 5.25 seconds, not on the dot.

A timeout that does not divide evenly shows the rounding. For 600 ms the quotient is 2.4, which becomes 3, so there are four checks and the wait ends after about one second. Overshooting by less than two steps seems acceptable for a polling loop, and I would sooner state it in the parameter documentation than restructure the loop and risk shifting the default timing. Zero is allowed too: the limit is 0, the view is checked once, and the wait ends one step later if it is not attached.

Negative values make no sense, and very large ones would not fit the int arithmetic, so I reject anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. The check goes ahead of the first log line, so a bad argument fails before the web view is touched. The default always passes it. The log message now prints the requested wait directly instead of multiplying the count by the delay, because near the upper limit the rounded-up product could exceed an int. For the default, both expressions print the same 00:00:25.

The way the callback is invoked matters. Posting it through the web view would look natural, but work posted to a view that is not attached may sit in a queue until attachment, which is precisely what has not happened here. I therefore call it directly. The polling resumes in the synchronization context the method was called from, so a caller on the UI thread gets the callback there. An exception thrown inside it ends up in a task nobody awaits, so callers should keep the handler simple.

There is one narrow race. A view may attach during the final delay, after its last check. Today that view is given up on, and I keep that. The callback still tells the truth in that case, because it reports that the wait ended without a load, not that the view is detached at that instant. The documentation wording follows that meaning.

A test should pin down that a never-attached view with no timeout still gets 101 checks and the same log text, that a five-second timeout gives 21 checks and exactly one onAttachTimedOut, and that a view attached on the first check never triggers it. It should also confirm that a negative timeout throws before any setting changes, that zero is accepted, and that onLoadFailed stays silent when the wait runs out.

@@ -1,6 +1,7 @@
 /*
  * Sets up a WebView with a JavaScript bridge, page settings and custom clients, then loads the
- * wrapper's URL once the view is attached to a window, checking every 250 ms.
+ * wrapper's URL once the view is attached to a window, checking every 250 ms. The caller may set
+ * how long to wait for that, and may be told when the wait ends without a load.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +14,33 @@
 {
     public static class WebViewExtensions
     {
-        public static void PrepAndLoadWebView(this WebView webView, IAndroidWebViewWrapper webViewWrapper, Action onLoadStarted = null, Action onLoadFailed = null)
+        // How long to wait for the view to be attached when the caller does not say.
+        private static readonly TimeSpan DefaultAttachTimeout = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Sets up the web view and loads the wrapper's URL once the view is attached to a window.
+        /// </summary>
+        /// <param name="webView">The view to set up.</param>
+        /// <param name="webViewWrapper">Supplies the URL and backs the JavaScript bridge.</param>
+        /// <param name="onLoadStarted">Handed to the web view client.</param>
+        /// <param name="onLoadFailed">
+        /// Handed to the web view client. Not called when the view is never attached.
+        /// </param>
+        /// <param name="attachTimeout">
+        /// How long to wait for the view to be attached, 25 seconds if null. The wait is made of
+        /// 250 ms steps, so it can end up to two steps later than asked.
+        /// </param>
+        /// <param name="onAttachTimedOut">
+        /// Called once if the wait ends without a load. No further attempts are made after that.
+        /// </param>
+        public static void PrepAndLoadWebView(this WebView webView, IAndroidWebViewWrapper webViewWrapper, Action onLoadStarted = null, Action onLoadFailed = null, TimeSpan? attachTimeout = null, Action onAttachTimedOut = null)
         {
+            TimeSpan attachWait = attachTimeout ?? DefaultAttachTimeout;
+            if (attachWait < TimeSpan.Zero || attachWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attachTimeout), attachWait, "The attach timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
             TraceableLogger.WebViewActivity.LogInfo($"Webview agent: {webView.Settings.UserAgentString}");
 
             TraceableLogger.WebViewActivity.LogInfo($"Setting up");
@@ -47,14 +73,17 @@
             webView.SetWebChromeClient(new CustomWebChromeClient(webViewWrapper));
 
             int attemptCount = 0;
-            int maxAttemptCount = 100;
             int attemptDelayMs = 250;
+            // Rounded up so that the checks cover the whole timeout. The default gives 100.
+            int maxAttemptCount = (int)Math.Ceiling(attachWait.TotalMilliseconds / attemptDelayMs);
             // Declared as null first so the lambda can call itself by name for retries.
             Func<Task> loadOrWait = null;
             loadOrWait = async () =>
             {
-                // The count rises on every check, so a view that never attaches gets checked 101
-                // times, since only counts 1 to 100 pass the check below and schedule another try.
+                // The count rises on every check, so a view that never attaches gets checked
+                // maxAttemptCount + 1 times (101 by default), since only counts 1 to
+                // maxAttemptCount pass the check below and schedule another try. One more delay
+                // follows the last check before the wait is given up.
                 attemptCount++;
 
                 if (!webView.IsAttachedToWindow)
@@ -69,8 +98,12 @@
                     }
                     else
                     {
-                        // The logged span is 100 × 250 ms, which is 25 seconds.
-                        TraceableLogger.WebViewActivity.LogInfo($"Webview not attached after {TimeSpan.FromMilliseconds(maxAttemptCount * attemptDelayMs)} (maxAttemptCount). No further attemps will be made");
+                        // The logged span is the requested wait, 25 seconds by default.
+                        TraceableLogger.WebViewActivity.LogInfo($"Webview not attached after {attachWait} (maxAttemptCount). No further attemps will be made");
+
+                        // Called directly and not through webView.Post, since work posted to a view
+                        // that is not attached may not run until it is.
+                        onAttachTimedOut?.Invoke();
                     }
                 }
                 else
